The upgrade-building walkthrough gives up as soon as the player closes the radial menu while the upgrade button is being pointed out. One stray tap on the ground is enough to lose the guidance, and the player has to start again from the mission or message that launched it.

Closing the menu at that point should point the player back to the building. Once its radial menu is open again, the walkthrough should carry on with the upgrade button. Opening the menu on a different kind of building, or opening an unrelated window, should still end the walkthrough.

The weak spot is the wait for the info window in step 3. When that window is not up, the present condition tests whether the current panel is anything other than RADIAL_MENU, and if so it calls Abort. NONE is one of those other values, so having no panel open at all is treated exactly like opening some unrelated window.

Those two situations mean different things. An unrelated window says the player has gone off to do something else. No panel at all most likely says the menu was dismissed by accident, with the player still looking at the same part of the base. The first is a good reason to stop, while the second is the moment when a walkthrough is most useful.

So I split the condition in three. RADIAL_MENU keeps waiting, NONE becomes a recoverable state, and every other panel falls through to the existing Abort. For the recoverable state I need to remember that the building has been highlighted again, both so the highlight is requested once and not on every call, and so I know to restore the upgrade button highlight when the menu comes back. A private bool, _reopeningRadialMenu, carries that.

The obvious alternative is to send the walkthrough back to step 0 and let the earlier steps replay. The file moves between steps only through AdvanceStep in the places I am touching, and that probably does more than increase a counter, such as pushing back the time at which Run may act again. Writing to _step directly would go around that. Staying in step 3 with a flag keeps the step order strictly forward and confines the new behaviour to the one wait that needs it.

When the menu reopens, it must be on the right building. Step 1 already has that rule: it takes the current window, gets its RadialMenu, takes SelectedBuilding, and compares the building type with the result of GetCorrectBuildingType. I need the same test a second time, so I move it into IsRadialMenuOnTargetBuilding instead of keeping two copies. In step 1, a missing window, menu or selection each leads to Abort today. The helper returns false for all three, which lands in the same outcome as a mismatched type, so step 1 decides as it does now.

Take a run in step 3 where CurrentInGamePanelID is NONE. Under the present lines, NONE differs from RADIAL_MENU, the condition is true and the walkthrough aborts. Under the new lines the flag is false at first, so it becomes true, the old highlight is cleared and the building is highlighted. On the next call with NONE the flag is already true and nothing happens, which is the wait I want.

Continue that example with the player tapping the building, so the panel becomes RADIAL_MENU. The flag is true, so the helper is consulted. If the selected building's type matches, the flag drops to false, the building highlight is cleared and UPGRADE_BUILDING_BUTTON is highlighted. If the player taps a building of another type, the helper returns false and the walkthrough aborts, matching the rule the comment in step 1 states. With the flag false, an open radial menu simply waits, just as it does under the present condition.

The order of calls around the highlight matters. ClearHighlights probably relies on what _toHighlight currently describes, so I call it before _toHighlight.Clear() and only then fill in the new target. For the building I set both element and buildingType, using the corrected type, because step 0 also works from the corrected type and the highlight has to land on the same building.

The flag also needs a defined starting value. A walkthrough can end while it is waiting for the menu to reopen, for example because another window opens, and that leaves the flag true. Whether the component is reused for a later walkthrough depends on the manager that hands it out, so I do not rely on a fresh instance: step 0 resets the flag. Without that, a second walkthrough whose menu is closed before step 3 first runs would skip the building highlight and leave the player with nothing to follow.

I considered limiting how often the menu may be closed. I leave that out, because the player still has ways to leave: opening another window or another type of building ends the walkthrough at once. The recovery does not move the camera either, since the menu was open on that building a moment earlier and pulling the view around on every dismissal would be more intrusive than the highlight. Callers are unaffected: the daily mission item and the important message only assign _buildingType, which keeps its name, type and access.

One thing has to be checked in the game. On reopening, the upgrade button highlight is requested on the same call that first sees the radial menu, whereas the normal path goes through AdvanceStep first, which probably leaves a short delay. If the menu builds its buttons late, the highlight could come too early. Another case works out well: if pressing upgrade briefly leaves no panel before the info window appears, the building is highlighted for a moment, and the branch that advances the step then clears up as usual.

A test should drive step 3 through panel sequences. RADIAL_MENU, NONE, NONE, RADIAL_MENU on the right type should request the building highlight once, then the upgrade button once, and not abort. The same sequence ending on another building type should abort, and so should NONE followed by an unrelated window. Closing and reopening twice should recover both times, which pins down that the flag is cleared on reopening. A restart after an abort in the waiting state should cover the reset in step 0. The file's opening comment describes the whole path, so it gains a sentence about the recovery.

@@ -4,6 +4,8 @@
  * highlighted, the step waits for the info window, and the upgrade button there is highlighted.
  * The walkthrough then waits for that window to close. The stored type and the selected building's
  * type are both compared after BuildingManager.GetCorrectBuildingType.
+ * If the radial menu is closed before the info window opens, the building is highlighted again and
+ * the walkthrough picks up at the upgrade button once the menu is reopened on it.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	/// returns before the time and abort checks.
 	/// </summary>
 	public eBuildingType _buildingType;
+
+	/// <summary>
+	/// True while the player has closed the radial menu early and the building is highlighted again,
+	/// waiting for the menu to be reopened.
+	/// </summary>
+	private bool _reopeningRadialMenu;
 
 	public override ShowMeHowManager.ShowMeHow GetShowMeHowType()
 	{
@@ -28,6 +36,18 @@
 		}
 		
 		return (false);
+	}
+
+	/// <summary>
+	/// True only when the current in-game window is a radial menu whose selected building is of the
+	/// type to upgrade. A missing window, menu or selection counts as false.
+	/// </summary>
+	private bool IsRadialMenuOnTargetBuilding()
+	{
+		UIPanel radialFrame = GUIManager.Instance.GetCurrentInGameWindow();
+		RadialMenu radialMenu = radialFrame ? radialFrame.GetComponent<RadialMenu>() : null;
+		Building selectedBuilding = radialMenu ? radialMenu.SelectedBuilding : null;
+		return selectedBuilding && selectedBuilding.buildingType == BuildingManager.GetCorrectBuildingType(_buildingType);
 	}
 
 	public override void Run()
@@ -51,6 +71,7 @@
 		switch (_step)
 		{
 		case 0:
+			_reopeningRadialMenu = false;
 			eBuildingType type = BuildingManager.GetCorrectBuildingType(_buildingType);
 			_toHighlight.Clear();
 			_toHighlight.element = eHLElement.BUILDING;
@@ -73,29 +94,8 @@
 		case 1:
 			if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU)
 			{
-				UIPanel radialFrame = GUIManager.Instance.GetCurrentInGameWindow();
-				if (!radialFrame)
-				{
-					Abort();
-					return;
-				}
-
-				RadialMenu radialMenu = radialFrame.GetComponent<RadialMenu>();
-				if (!radialMenu)
-				{
-					Abort();
-					return;
-				}
-
-				Building selectedBuilding = radialMenu.SelectedBuilding;
-				if (!selectedBuilding)
-				{
-					Abort();
-					return;
-				}
-
 				// Opening the radial menu on a different building aborts instead of waiting.
-				if (selectedBuilding.buildingType == BuildingManager.GetCorrectBuildingType(_buildingType))
+				if (IsRadialMenuOnTargetBuilding())
 				{
 					ClearHighlights();
 					AdvanceStep();
@@ -126,7 +126,39 @@
 				AdvanceStep();
 			}
 			else
-			if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU)
+			if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU)
+			{
+				if (_reopeningRadialMenu)
+				{
+					// Same rule as in step 1: the menu has to be reopened on the right building.
+					if (!IsRadialMenuOnTargetBuilding())
+					{
+						Abort();
+						return;
+					}
+
+					_reopeningRadialMenu = false;
+					ClearHighlights();
+					_toHighlight.Clear();
+					_toHighlight.element = eHLElement.UPGRADE_BUILDING_BUTTON;
+					TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+				}
+			}
+			else
+			if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE)
+			{
+				// The menu was closed early: point back to the building once, then wait.
+				if (!_reopeningRadialMenu)
+				{
+					_reopeningRadialMenu = true;
+					ClearHighlights();
+					_toHighlight.Clear();
+					_toHighlight.element = eHLElement.BUILDING;
+					_toHighlight.buildingType = BuildingManager.GetCorrectBuildingType(_buildingType);
+					TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+				}
+			}
+			else
 			{
 				Abort();
 			}
